When several report preparation types declare the same provider name, indexing writes one summary error to the log, and the types themselves carry no error about the conflict. Someone looking at one of these types cannot tell that its name is taken, or by whom. The summary also hides the cause when the names differ only in case, because just one spelling is shown.

Every conflicting type should carry its own error naming the other types involved. Wherever a type's spelling differs from the name being reported, that spelling should be shown too. The summary error must remain, with its wording unchanged when the spellings are identical.

The duplicate check happens in AfterMakeIndex, over a list that MakeIndex fills one type at a time. Each entry is a pair of the provider name and the type. By the time the groups are built, that pair is all the method knows about a unit, so the only place it can report to is the log. The UnitRecord that MakeIndex has in hand, and which could carry an error, is not kept in the list.

That is the root of the first gap. The conflict is found, but it is described only in one combined log message. A unit that takes part in a conflict receives nothing from this method, so whoever examines that unit alone sees no sign of a problem. With several duplicated names the combined message also grows, and finding a particular type means searching for its assembly-qualified name.

The second gap comes from grouping with StringComparer.OrdinalIgnoreCase. The key of such a group is the spelling of its first element, and the heading shows that key. The lines below it print only the AssemblyQualifiedName of each type. If the second type spells the name differently, its spelling is lost, and the reader who searches the sources for the reported name with a case-sensitive search finds only one of the two declarations.

Take two types, the first declared with "Sales" and the second with "sales", indexed in that order. Under the present lines they fall into one group with the key "Sales", the heading names [Sales], and two type lines follow, each ending in "];". The text "sales" as a provider name does not appear, and neither unit gets an error from the duplicate check.

With the new behaviour the same input still gives one numbered entry headed [Sales]. The first type's line is as before, while the second ends with "], указано имя [sales];". In addition, the first unit gets an error that starts with "Имя провайдера [Sales] также используется следующими типами: " and lists the second type with its spelling. The second unit gets the mirror image: its own [sales] in the heading, and the first type listed with [Sales].

To make this possible the list has to carry the UnitRecord instead of the bare Type. Nothing is lost, because the type is still reachable through UnitType, which is exactly what MakeIndex reads today. I keep the pair shape and keep the name as its key, instead of storing just the record and reading UnitName later. UnitName is settable, and the present code compares the value as it stands when the type is indexed. Holding on to that captured value means the grouping cannot shift if something else alters the property before AfterMakeIndex runs.

The element type appears in three calls that must agree: the SetValue in BeforeMakeIndex and the two GetValue calls. The context is asked for a value by its type, so leaving one of them on the old pair would most likely break retrieval at run time, not at compile time. They therefore have to move together. A fresh list per pass remains, so conflicts still do not leak from one indexing pass into the next.

One alternative is to detect the conflict inside MakeIndex, by looking through the list before adding to it. That would let the second type get an error at once, but the first one has already been processed and knows nothing of its later rival. A group of three would give the first type no error and the second an incomplete one. Only after all the types are collected can every participant be given the full set of the others, so AfterMakeIndex is the right moment.

Another option is to drop the summary and rely on the unit errors alone. I do not want that. Whoever reads the log today gets a single message covering all conflicts, and that overview is useful on its own. It also protects against one uncertainty: how the surrounding catalog treats an error placed on a unit after its MakeIndex has returned still has to be checked. If unit errors are probably also copied into the log, the conflict will show up twice there, which is acceptable because the two texts answer different questions.

The type line is needed in both messages, so it belongs in one helper that takes the builder, the entry and the name already shown in the heading. It prints the spelling only when it differs ordinally from that name. Printing it always would be simpler, but it would alter the text for plain duplicates and repeat the heading on every line. With two types both declared "Sales", the summary line stays "  - тип [...];" character for character, and only the unit errors are new.

A unit's own message should list the others and not the unit itself. I walk the group by position and skip the current index, instead of comparing types or names. Names are useless for that, since they are equal by definition. Position also behaves sensibly if one type somehow enters the list twice: each entry then names the other, just as the summary prints the type twice, and the list of rivals is never empty. This pass is quadratic in the size of a group, which does not matter because a group is a handful of types sharing one name.

Groups with a single member are still skipped before anything is reported, so a unique provider name leads to no new message. I materialise the group into a list once, because the count, the positional walk and the summary loop all need it. The order of entries in both messages follows the order in which the types were indexed, as the summary does now; sorting would be a separate decision that nobody needs for this.

The documentation should say what the rule is, since it is now visible on each offending type. The remarks on the attribute, the constructor parameter and the summary of AfterMakeIndex all gain the fact that the provider name must be unique without regard to case. The comment above the final log call also needs care: it speaks of a single error covering all collisions, which stays true of the log but would read wrongly next to the errors on units.

A test should index two types declared with "Sales" and "sales" and check that both units carry an error naming the other type and its spelling, and that the log gets exactly one summary error. A second case with identical spellings should pin the summary text as it is today. A third with three types should check that each unit lists the two others and not itself, and a unique name should leave both its unit and the log without a duplicate error.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Помечает тип как элемент подготовки отчета с указанным именем провайдера.
     /// </summary>
+    /// <remarks>
+    /// Имя провайдера должно быть уникальным без учета регистра. Если одно имя указано для нескольких типов,
+    /// сообщение об ошибке получает каждый из этих типов, а в журнал индексации добавляется общее сообщение.
+    /// </remarks>
     [UnitMarkerAttributeDefinition(new String[] { GroupName }, new String[] { ItemTypeName })]
     public sealed class PrepareReportUnitAttribute : UnitMarkerAttribute
     {
@@ -37,6 +41,7 @@
         /// </summary>
         /// <param name="providerName">    
         /// Код провайдера.
+        /// Должен быть уникальным среди типов подготовки отчета без учета регистра.
         /// </param>
         /// <exception cref="ArgumentException">
         /// <para><paramref name="providerName"/> равен <see langword="null" />.</para>
@@ -86,9 +91,11 @@
 
             // The list must already be placed in the context by BeforeMakeIndex; AfterMakeIndex
             // reads the same list.
-            var typedField = context.GetValue<List<KeyValuePair<String, Type>>>();
-
-            typedField.Add(new KeyValuePair<String, Type>(unit.UnitName, unit.UnitType));
+            var typedField = context.GetValue<List<KeyValuePair<String, UnitRecord>>>();
+
+            // The record itself is kept, so that AfterMakeIndex can put an error on the unit. The
+            // name is stored as it is now, whatever happens to the record later.
+            typedField.Add(new KeyValuePair<String, UnitRecord>(unit.UnitName, unit));
         }
 
         /// <summary>
@@ -104,12 +111,16 @@
         {
             // A fresh list is created for each indexing pass, so names from an earlier pass do not
             // count as duplicates.
-            context.SetValue(new List<KeyValuePair<String, Type>>());
+            context.SetValue(new List<KeyValuePair<String, UnitRecord>>());
         }
 
         /// <summary>
         /// Выполняет действия после выполнения сопоставления.
         /// </summary>
+        /// <remarks>
+        /// Проверяет уникальность имен провайдеров без учета регистра. О каждом совпадении сообщается
+        /// и всем участвующим в нем типам, и журналу индексации.
+        /// </remarks>
         /// <param name="context">
         /// Контекст индексации, содержащий данные необходимые для корректного выполнения.
         /// </param>
@@ -118,7 +129,7 @@
         /// </param>
         internal static void AfterMakeIndex(UnitMarkerAttributeIndexationContext context, IUnitIndexationLog log)
         {
-            var typedField = context.GetValue<List<KeyValuePair<String, Type>>>();
+            var typedField = context.GetValue<List<KeyValuePair<String, UnitRecord>>>();
             
             // Поиск определений с одинаковыми именами.
             StringBuilder messageBuilder = null;
@@ -127,8 +138,13 @@
             // Duplicates are compared ignoring case, so "Sales" and "sales" collide.
             foreach (var group in typedField.GroupBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
             {
-                if (group.Count() <= 1)
+                var collision = @group.ToList();
+
+                if (collision.Count <= 1)
                     continue;
+
+                // Each type of the collision learns about all the others, not only the log.
+                AddCollisionErrors(collision);
 
                 if (messageBuilder == null)
                     messageBuilder = new StringBuilder();
@@ -142,17 +158,13 @@
                 messageBuilder.Append("] дублируется для следующих типов: ");
                 messageBuilder.Append(Environment.NewLine);
 
-                foreach (var pair in @group)
-                {
-                    messageBuilder.Append("  - тип [");
-                    messageBuilder.Append(pair.Value.AssemblyQualifiedName);
-                    messageBuilder.Append("];");
-                    messageBuilder.Append(Environment.NewLine);
-                }
-            }
-
-            // A single error covering all collisions is logged, and only when at least one was
-            // found.
+                // The heading shows the first spelling only, the entries add the differing ones.
+                foreach (var pair in collision)
+                    AppendCollisionEntry(messageBuilder, pair, @group.Key);
+            }
+
+            // Besides the errors on the units, a single error covering all collisions is logged,
+            // and only when at least one was found.
             if (messageBuilder != null)
             {
                 // The inserts run in reverse order so the text reads newline, header, newline, and
@@ -163,5 +175,68 @@
                 log.AddErrorMessage(messageBuilder.ToString());
             }
         }
+
+        /// <summary>
+        /// Добавляет каждому объекту с повторяющимся именем провайдера сообщение об ошибке,
+        /// в котором перечислены остальные типы с тем же именем.
+        /// </summary>
+        /// <param name="collision">
+        /// Объекты, имена провайдеров которых совпадают без учета регистра.
+        /// </param>
+        private static void AddCollisionErrors(IList<KeyValuePair<String, UnitRecord>> collision)
+        {
+            for (var i = 0; i < collision.Count; i++)
+            {
+                var current = collision[i];
+
+                var unitMessageBuilder = new StringBuilder();
+                unitMessageBuilder.Append("Имя провайдера [");
+                unitMessageBuilder.Append(current.Key);
+                unitMessageBuilder.Append("] также используется следующими типами: ");
+                unitMessageBuilder.Append(Environment.NewLine);
+
+                for (var j = 0; j < collision.Count; j++)
+                {
+                    // The unit itself is not listed among its rivals.
+                    if (j == i)
+                        continue;
+
+                    AppendCollisionEntry(unitMessageBuilder, collision[j], current.Key);
+                }
+
+                current.Value.AddErrorMessage(unitMessageBuilder.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Добавляет в сообщение строку с описанием типа, имя провайдера которого повторяется.
+        /// </summary>
+        /// <param name="messageBuilder">
+        /// Построитель сообщения.
+        /// </param>
+        /// <param name="entry">
+        /// Имя провайдера и объект, для которого оно указано.
+        /// </param>
+        /// <param name="shownName">
+        /// Имя провайдера, уже приведенное в заголовке сообщения.
+        /// </param>
+        private static void AppendCollisionEntry(StringBuilder messageBuilder, KeyValuePair<String, UnitRecord> entry, String shownName)
+        {
+            messageBuilder.Append("  - тип [");
+            messageBuilder.Append(entry.Value.UnitType.AssemblyQualifiedName);
+            messageBuilder.Append("]");
+
+            // The spelling is printed only when it differs from the heading, e.g. "sales" under
+            // "Sales".
+            if (!String.Equals(entry.Key, shownName, StringComparison.Ordinal))
+            {
+                messageBuilder.Append(", указано имя [");
+                messageBuilder.Append(entry.Key);
+                messageBuilder.Append("]");
+            }
+
+            messageBuilder.Append(";");
+            messageBuilder.Append(Environment.NewLine);
+        }
     }
 }
